When a drop-down add-item call passes more than the item, for example an item and a row position, the rewrite takes the first entry and silently ignores the rest. The upgraded code then adds the row as though no position had been given, and nothing tells the person doing the upgrade that the meaning changed. Such calls should not be rewritten at all, so that they stay visible as something to handle by hand. Calls that pass only the item must keep being rewritten as they are today, and calls with an empty parameter list must still not match.

The parameter list of the matched call ends up in AddFirstBinding. It checks only that the list is not empty, binds the first entry to the item symbol, steps to the remainder and passes that to AddSegmentRemainder, which according to its comment accepts any remainder, empty or not. So a list of one entry and a list of three entries are equally good matches, and the difference between them survives only in the rest binding.

That binding is where the information dies. The class header says the result adds a row through a grid in three statements, and the value stored in the cell is built from the item symbol alone, wrapped as a string. I find no sign that the rest symbol feeds those statements. For an add-item call the natural second entry is the position at which the row should go, so ignoring it yields code that probably compiles and runs but puts the row in the wrong place. That is worse than no conversion, because the mistake only shows up when somebody notices the order of the list.

Two entry lists show the difference. With the entries (a), the present code binds item to a and rest to an empty segment, and the match succeeds. With the entries (a b), it binds item to a and rest to (b), the match succeeds just the same, and the stored value is still only a. After the change (a) takes the same route and gives the same two bindings, while (a b) returns KStream.theEmptyStream from AddFirstBinding before item or rest is bound.

Honouring the position would be the more generous fix, and I considered it. It needs a further statement that moves or inserts the row, and so the name of a member that does this on the target grid. The names used here come from a shared library, and I would have to confirm that a suitable one exists there and that its index has the same meaning as the old one. Guessing at that could exchange one silent error for another. Declining the match is something this class already knows how to express: the branch for a failed match returns Compound.nil, which its comment describes as no rewrite.

The check belongs in AddFirstBinding, since that is where the whole entry list is still in hand. Asking for a Length() of exactly one states the rule in a single condition and covers the empty list too, which today falls into the else branch and still does. I could instead reject a non-empty remainder inside AddSegmentRemainder, but then the item would be bound first and the rule would be split over two methods. I keep the call to AddSegmentRemainder, so a successful match still carries a rest binding, now always an empty one, in case something looks that symbol up.

Returning the empty stream from this point is not a new kind of outcome, because the method already does it for an empty list. The steps that wait for its result therefore meet nothing they do not meet today. What a caller will notice is that a call with extra entries now gets Compound.nil where it used to get the built statements. I expect whoever runs this mapping to leave such a call as it stands, as the comment suggests, but that still has to be checked on the calling side.

Several comments describe the old rule and would become false or misleading. The summary of AddFirstBinding gives (a b c) as a matching example, the one on AddSegmentRemainder speaks of a remainder that may be empty, and the note beside itemAsString refers to the first entry of the list. I bring these into line, and I also state the limit in the header and in the no-match branch, so that nobody later takes the refusal for an oversight.

A test should pin down three lists: a single entry, which still gives the define, add-new and cell assignment with that entry as the string-typed value; two entries, which give Compound.nil; and an empty list, which gives Compound.nil as before. A list of three entries is worth adding, so that the rule reads as exactly one and not as anything but two.

@@ -4,6 +4,8 @@
  * symbol, and ApplyWithBindings runs the match chain, which is MatchExpressionArgs, then
  * MatchPairExpression, then MatchBindingExpression, then the segment binders, all chained through
  * flatmap continuations that come back in through call. Only the first matching frame is used.
+ * A call whose parameter list holds anything besides the item is not matched: the statements built
+ * here have no place for a further entry, such as a row position, and would silently lose it.
  * ComputeAddItemResult then reads the bound variables and assembles three statements with the
  * interpreter's own constructor functions. It lazily caches one-element name compounds in shared
  * UltraGridSexpressionLibrary fields.
@@ -63,7 +65,9 @@
             }
             else
             {
-                // No frame matched, so the empty compound stands for "no rewrite".
+                // No frame matched, so the empty compound stands for "no rewrite". Calls that pass
+                // more than the item end up here too, so that they are not converted with a
+                // changed meaning.
                 stream = PairFrame.nil;
                 return Compound.nil;
             }
@@ -180,7 +184,7 @@
             }
             // Shape: dot(firstCell, id(value)), the assignment target for the item.
             Flowable cellValue = dotValue.apply(firstCell.crossCons(idValue.apply(valueCompound, null, globals).crossCons(Compound.nil)), null, globals);
-            // The item was bound by AddFirstBinding to the first entry of the parameter list. It
+            // The item was bound by AddFirstBinding to the only entry of the parameter list. It
             // is wrapped as forceType(stringType(), item) so that the stored value is
             // string-typed.
             Flowable itemAsString = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ForceTypeSymbol).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.StringTypeSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ItemSymbol).crossCons(Compound.nil)), null, globals);
@@ -274,25 +278,31 @@
         }
 
         /// <summary>
-        /// Binds the first entry to the item symbol and the rest to the rest symbol. For entries (a
-        /// b c) this gives item = a and rest = (b c); an empty entry list does not match.
+        /// Requires exactly one entry and binds it to the item symbol. For the entries (a) this
+        /// gives item = a and an empty rest. An empty entry list does not match, and neither does a
+        /// longer one such as (a b).
         /// </summary>
         public Flowable AddFirstBinding(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
+            // A second entry asks for more than adding the item, for example for a row position.
+            // The built statements cannot express that, so the call is left unmatched instead of
+            // being rewritten without it.
+            if (exp.Length() == 1)
             {
                 cframe = cframe.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECEspqEpxo_drarovel.SymbolCatalog.ItemSymbol, exp.car));
                 exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return AddSegmentRemainder(exp, exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// The remainder may be empty; for the entries (a), rest is bound to an empty segment.
+                return AddSegmentRemainder(exp, exp, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Binds what follows the item to the rest symbol. AddFirstBinding accepts a single entry
+        /// only, so the segment it passes on is always empty; the binding is still made so that the
+        /// rest symbol is present in every matching frame.
         /// </summary>
         public Flowable AddSegmentRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
